Sorting a column that has empty cells puts the blanks at the top when sorting ascending and at the bottom when sorting descending. This happens because an empty cell never parses as a number, so it is compared as text, and text sorting puts it first. In a column of quantities or amounts that is only partly filled, every ascending click pushes the real values below a run of blank rows. I would like an opt-in way to keep blank or whitespace-only cells at the bottom in both directions. Existing sorts that do not ask for this must behave exactly as they do now.

Today `Compare` casts both arguments to `ListViewItem` and reads `SubItems[Column].Text` from each. It tries `int.TryParse` on both cells with commas stripped. If both parse, it compares the integers. If either fails, it falls back to `string.Compare`, and a descending sort swaps the operands. A blank cell always fails `int.TryParse`, so any pair that includes a blank ends up in the string branch. There, `string.Compare` ranks the empty string below any non-empty string.

For example, take a column with "950", "" and "1,200". Ascending, comparing "" against "950" gives `string.Compare("", "950")`, which is negative, so the blank row sorts first, and the order is "", "950", "1,200". Descending swaps the operands, so the same pair gives `string.Compare("950", "")`, which is positive, and the blank moves last: "1,200", "950", "". The blanks therefore jump from one end of the list to the other depending on direction. In the ascending case they hide the smallest real values beneath them.

Callers construct the comparer in two ways: with an explicit column and order taken from the column-click event, and with a fixed column 2 ascending as a default sort. None of them expects blanks to behave differently today. So the new behaviour has to be opt-in, and the two existing constructors have to produce exactly what they produce now. I plan to add a private `blnEmptyLast` flag. Both the parameterless constructor and the two-argument constructor will leave it false. A new three-argument constructor will let a form turn it on. The two-argument constructor will chain to the new one with `false`, so the column and order assignments live in one place. The parameterless constructor just gains the explicit assignment, matching how it already spells out its other defaults.

In `Compare`, the blank check has to come before both the numeric branch and the string branch. It must also sit outside the descending reversal, because the whole point is that blanks do not flip with the sort direction. I will read both cells, trim them, and treat a zero-length result as blank, so a cell holding only spaces counts as empty too. If the option is on and at least one cell is blank, I set the result directly. Two blanks compare equal (0). A blank X compares greater (1), so it sorts after Y. A blank Y gives -1. Only when the option is off, or neither cell is blank, does control fall through to the existing numeric `else if` and then the string `else`. Those branches stay character for character, so the comma handling, the Ascending-versus-anything-else test and the operand swap are untouched.

I could also reuse the existing string branch and just flip the sign for blanks on ascending sorts. That would entangle the new rule with the direction logic that the comments carefully describe as operand swapping. It would also not cover the numeric branch cleanly if someone later widens the parse. Handling blanks as a separate first branch keeps the rule readable and independent of `udtMySortOrder`. I also considered making blanks-last the default. But that silently changes every existing list, and the task asks for the old behaviour to stay unless requested.

With the option on, the example column sorts ascending as "950", "1,200", "". Each non-blank pair still goes through `int.TryParse` and compares as 950 against 1200. Every pair that involves the blank returns 1 or -1 in favour of the non-blank row. Descending gives "1,200", "950", "". The numeric pair takes the reversed branch, while the blank pair ignores direction and still returns 1 for the blank side. A whitespace cell such as "  " behaves the same as "".

Consistency matters for `ListView` sorting, since an inconsistent comparer can produce odd orders. The new branch defines blanks as greater than every non-blank and equal to each other, so the blank group forms one block at the end. Within the non-blank group nothing changes. The rule is antisymmetric: swapping X and Y turns 1 into -1 and keeps 0 at 0, whatever the sort order is.

The `ListViewSubItem.Text` property probably never returns null, since it hands back an empty string when unset. The `Trim()` call therefore should not throw. If it ever did, or if `Column` is out of range, the existing `catch` still sets the result to 0. The closing comment about the catch remains accurate, and the comment about stripping commas remains true for the pairs that reach it. I will extend the header comment so it mentions the optional blanks-last rule. I will also document the field and the new constructor in the same summary style as the existing members.

A test should pin down several cases. With the two-argument constructor, "" against "950" still returns a negative value ascending and a positive value descending. With the option on, "" against "950" returns 1 in both Ascending and Descending, and the reverse argument order returns -1. Two blanks, or a blank and a whitespace-only cell, return 0. Two numeric cells such as "1,200" and "950" give the same results with the option on as with it off, in both directions. A SortOrder of None with the option on should also keep blanks last, since the blank branch never consults the order.

No other file needs to change for this. Forms that want the behaviour can pass `true` as a third argument when they build the sorter on a column click. Forms that do not are unaffected.

@@ -2,7 +2,8 @@
  * Orders ListViewItem objects by the text of one sub-item column. Compare casts both arguments and
  * compares them as integers when both cells parse once commas are removed. Otherwise it falls back
  * to a culture-sensitive string comparison. Descending order comes from swapping the operands
- * rather than negating the result.
+ * rather than negating the result. An optional setting keeps blank or whitespace-only cells at the
+ * bottom in both ascending and descending order instead of letting them flip with the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         /// </summary>
         private int Column;
         private System.Windows.Forms.SortOrder udtMySortOrder;
+        /// <summary>
+        /// When true, blank cells sort after every filled cell regardless of the sort order.
+        /// </summary>
+        private bool blnEmptyLast;
 
         /// <summary>
         /// Defaults to the first column in ascending order.
@@ -24,12 +29,23 @@
         {
             Column = 0;
             udtMySortOrder = System.Windows.Forms.SortOrder.Ascending;
+            blnEmptyLast = false;
         }
 
         public ListViewItemComparer(int intColumn, System.Windows.Forms.SortOrder udtSortOrder)
+            : this(intColumn, udtSortOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// When blnEmptyLastOption is true, cells that are empty or only whitespace sort after every
+        /// filled cell in both ascending and descending order.
+        /// </summary>
+        public ListViewItemComparer(int intColumn, System.Windows.Forms.SortOrder udtSortOrder, bool blnEmptyLastOption)
         {
             Column = intColumn;
             udtMySortOrder = udtSortOrder;
+            blnEmptyLast = blnEmptyLastOption;
         }
 
         public int Compare(object x, object y)
@@ -45,10 +61,24 @@
                     int intXNumber = 0;
                     int intYNumber = 0;
 
+                    bool blnXEmpty = udtListViewItemX.SubItems[Column].Text.Trim().Length == 0;
+                    bool blnYEmpty = udtListViewItemY.SubItems[Column].Text.Trim().Length == 0;
+
+                    // With the option on, blank cells go to the bottom whichever way the column is
+                    // sorted, so this branch deliberately ignores udtMySortOrder.
+                    if (blnEmptyLast && (blnXEmpty || blnYEmpty))
+                    {
+                        if (blnXEmpty && blnYEmpty)
+                            intReturn = 0;
+                        else if (blnXEmpty)
+                            intReturn = 1;
+                        else
+                            intReturn = -1;
+                    }
                     // Stripping commas lets "1,200" parse as 1200, so it sorts after "950"
                     // numerically, whereas as text it would come first. Both cells must parse, or
                     // the pair is compared as strings.
-                    if (int.TryParse(udtListViewItemX.SubItems[Column].Text.Replace(",", ""), out intXNumber)
+                    else if (int.TryParse(udtListViewItemX.SubItems[Column].Text.Replace(",", ""), out intXNumber)
                         && int.TryParse(udtListViewItemY.SubItems[Column].Text.Replace(",", ""), out intYNumber))
                     {
                         if (intXNumber == intYNumber)
